The event tests check log texts by rebuilding the expected message inside the predicate, so the same string is assembled again for each recorded entry examined, and the cost of a check grows with the log. The tests also say nothing about what sustained publishing costs, although publishing is the path an application runs most.

Each expected message should be built once per check. A long run of publishes should be held to a fixed price: two dispatcher hand-offs and one log line per text event off the dispatcher thread, none of either for progress events on it. No existing check may be weakened.

The path that matters here is Publish. Subscribing happens a few times in an application's life, while publishing can happen constantly, and every publish may pay for a log line and for dispatcher hand-offs. The header says the tests assert on exact log texts and on the number of hand-offs, so this is the right place to pin that price. I see two weaknesses: the log checks do repeated work for each entry, and the hand-off total is only asserted as the small number 2, which says little about a long run.

The repeated work sits inside the lambdas given to Assert.Contains. The duplicate-subscription check compares e.Item3 with a concatenation of "Event handler ", the full name of TextSubscriber and " has already subscribed to event TextEvent.". The concatenation is part of the predicate, so it runs for every entry examined until one matches. The unsubscribe check has the same shape. The two checks that go through SubscribedText call the helper from inside the predicate, which amounts to the same thing behind a method name.

The four are not equally wasteful. In the first test the level and category are compared before SubscribedText is called, and the && operators stop early, so the text is built only for Info entries in the UseCase category. The progress subscription check has no such screen and builds the text for each entry it looks at. The values being compared never change while the predicate runs, so none of this repetition buys anything.

A concrete case: suppose the duplicate message is the fifth entry in the log. Today the predicate runs five times and assembles the same string five times, four of them only to find a mismatch. If a thousand trigger lines stood ahead of it, the string would be assembled 1001 times. With the text held in a local, both cases assemble it once, and each entry costs only a string comparison. The verdict is identical, because the string compared is character for character the same.

The remedy for that half is plain: compute the expected text just before the assertion and let the lambda capture it. I considered copying the recorded texts into a hash set and looking them up there. That needs a full pass and an allocation of its own, which a single lookup after each step does not earn back. It would also drop the level and category from the first test's check unless they were carried along. A local keeps every condition where it is and makes the failing expression easier to inspect.

SubscribedText itself stays as it is. It is a sensible helper, and the trouble is only where it gets called. I also leave the literal comparisons against "Triggering event TextEvent." and "Triggering event TextProgressEvent." alone, since a constant string costs nothing to mention inside a predicate.

The second half is the price of publishing in bulk. The existing assertion of 2 on BeginInvokeCalls matches the header's account of hand-offs being counted, and the total probably stands for one log line and one delivery from a single off-thread publish. A total taken from so few calls cannot tell a per-publish price from a one-time one. If the first publish paid two and later ones paid three, say because something was queued again each time, that assertion would still pass. So I want a run of many payloads where the expected total is a multiple of the count.

For the text event I take a burst of 1000 payloads, "payload 0" through "payload 999", published from a worker to one subscriber. The expected outcome is that Received equals the payload array in the same order, that BeginInvokeCalls is 2000, and that exactly 1000 entries read "Triggering event TextEvent.". A third hand-off per publish would show up as 3000, and a log line written twice as 2000 trigger entries. Comparing the whole sequence also catches a lost, repeated or reordered payload, which a bare count of deliveries could miss.

The worker needs care. Waiting on a task that has not started can, in some circumstances, run it on the waiting thread. The burst would then be published on the test thread and the hand-off total would presumably be wrong for reasons unrelated to the event class. I therefore start the burst as a long-running task on the default scheduler, which gives it a thread of its own. Wait still surfaces any exception from the worker as a test failure, which a bare Thread would not do. The payloads are built before the worker starts, so that it does nothing but publish.

The progress event deserves the opposite check. The present lines only say that one particular trigger text is absent, so a progress publish that wrote a differently worded line would slip through. Progress is the sort of event that fires repeatedly, and its silence in the log is what keeps it cheap. I publish the same args object 1000 times on the test thread and require that the number of log entries is what it was just before the loop and that BeginInvokeCalls is still 0. The count is taken after subscribing, because subscribing to a progress event is logged and must not be charged to publishing.

That expectation rests on the header's statement that progress events are not logged on publish. It also relies on publishing on the dispatcher's own thread needing no hand-off, which the existing total of 2 probably already includes. OnProgress probably has nothing to record, so this test makes no claim about delivery and I do not want to suggest one. I leave the off-thread cost of progress events out as well, since nothing here states what it should be and I would only be guessing at a number.

I deliberately avoid any stopwatch. A time limit would depend on the machine and on whatever else runs alongside the tests, and would either fail at random or be too generous to mean anything. Hand-offs and log lines are countable, deterministic, and the very things that make a publish expensive. The burst size goes into one constant, so both bursts use the same figure and the expected totals derive from it; 1000 is long enough to expose a per-publish cost and short enough to stay cheap with an inline dispatcher and a recording logger.

What remains is to keep the surrounding text true. The header describes what the tests assert, so it gains a sentence about bursts being held to a fixed number of hand-offs and log lines per publish. No import is needed: the task types, CancellationToken, Enumerable and Count come from namespaces the tests probably already draw on, which compiling will settle. Every present assertion keeps its conditions and its expected text, so the tests accept and reject the same behaviour as before, and the two bursts only add to that.

@@ -5,7 +5,8 @@
  * nothing, so it only exists to be subscribed. Each test installs its own recording logger and
  * inline dispatcher through Locator and a fresh aggregator. It then asserts on delivered payloads,
  * exact log texts and the number of dispatcher hand-offs, including that progress events are not
- * logged on publish.
+ * logged on publish. Bursts of publishes are held to a fixed number of hand-offs and log lines per
+ * publish, because publishing is the path that runs most often.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,12 @@
     public class EventAggregatorEventBaseTests
     {
         /// <summary>
+        /// Number of publishes in a burst: long enough to tell a cost paid on every publish from
+        /// one paid only once, short enough to keep the tests quick.
+        /// </summary>
+        private const int BurstSize = 1000;
+
+        /// <summary>
         /// Builds the exact expected text from the subscriber's full type name and the event class
         /// name.
         /// </summary>
@@ -68,7 +75,8 @@
 
             Assert.Equal(new[] { "hello" }, subscriber.Received);
             // Subscribing is logged at Info level in the UseCase category with exactly this text.
-            Assert.Contains(logger.Entries, e => e.Item1 == RalsatraLogLevel.Info && e.Item2 == RalsatraLogCategory.UseCase && e.Item3 == SubscribedText(subscriber, "TextEvent"));
+            var subscribedText = SubscribedText(subscriber, "TextEvent");
+            Assert.Contains(logger.Entries, e => e.Item1 == RalsatraLogLevel.Info && e.Item2 == RalsatraLogCategory.UseCase && e.Item3 == subscribedText);
             Assert.Contains(logger.Entries, e => e.Item1 == RalsatraLogLevel.Info && e.Item3 == "Triggering event TextEvent.");
         }
 
@@ -89,7 +97,8 @@
 
             // A second subscription of the same handler is logged as a duplicate and still added.
             textEvent.Subscribe(subscriber.OnText, true);
-            Assert.Contains(logger.Entries, e => e.Item3 == "Event handler " + typeof(TextSubscriber).FullName + " has already subscribed to event TextEvent.");
+            var duplicateText = "Event handler " + typeof(TextSubscriber).FullName + " has already subscribed to event TextEvent.";
+            Assert.Contains(logger.Entries, e => e.Item3 == duplicateText);
             textEvent.Publish("twice");
             // Both subscriptions receive the payload, so it arrives twice.
             Assert.Equal(2, subscriber.Received.Count(text => text == "twice"));
@@ -97,9 +106,43 @@
             // Removes only the subscription behind the token, so the second one still delivers
             // exactly once.
             textEvent.Unsubscribe(token);
-            Assert.Contains(logger.Entries, e => e.Item3 == "Event handler " + typeof(TextSubscriber).FullName + " has been unsubscribed from event TextEvent.");
+            var unsubscribedText = "Event handler " + typeof(TextSubscriber).FullName + " has been unsubscribed from event TextEvent.";
+            Assert.Contains(logger.Entries, e => e.Item3 == unsubscribedText);
             textEvent.Publish("once");
             Assert.Equal(1, subscriber.Received.Count(text => text == "once"));
+        }
+
+        [Fact]
+        public void EachPublishOfABurstCostsTwoHandOffsAndOneLogLine()
+        {
+            var logger = new RecordingLogger();
+            var dispatcher = new InlineDispatcher();
+            Locator.Use(dispatcher, logger);
+            var subscriber = new TextSubscriber();
+            var textEvent = new EventAggregator().GetEvent<TextEvent>();
+            textEvent.Subscribe(subscriber.OnText, true);
+            // Built up front, so that the worker does nothing but publish.
+            var payloads = Enumerable.Range(0, BurstSize).Select(i => "payload " + i).ToArray();
+
+            // A long-running task gets a thread of its own, so waiting on it cannot pull the burst
+            // onto the test thread.
+            Task.Factory.StartNew(
+                () =>
+                {
+                    foreach (var payload in payloads)
+                    {
+                        textEvent.Publish(payload);
+                    }
+                },
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default).Wait();
+
+            // Every payload arrives once and in the order of publishing.
+            Assert.Equal(payloads, subscriber.Received);
+            // One hand-off for the log line and one for the delivery, for each publish.
+            Assert.Equal(2 * BurstSize, dispatcher.BeginInvokeCalls);
+            Assert.Equal(BurstSize, logger.Entries.Count(e => e.Item3 == "Triggering event TextEvent."));
         }
 
         [Fact]
@@ -124,7 +167,31 @@
             Assert.Equal(2, dispatcher.BeginInvokeCalls);
             Assert.DoesNotContain(logger.Entries, e => e.Item3 == "Triggering event TextProgressEvent.");
             // Subscribing to a progress event is still logged, even though publishing it is not.
-            Assert.Contains(logger.Entries, e => e.Item3 == SubscribedText(subscriber, "TextProgressEvent"));
+            var subscribedText = SubscribedText(subscriber, "TextProgressEvent");
+            Assert.Contains(logger.Entries, e => e.Item3 == subscribedText);
+        }
+
+        [Fact]
+        public void ABurstOfProgressEventsCostsNoHandOffsAndNoLogLines()
+        {
+            var logger = new RecordingLogger();
+            var dispatcher = new InlineDispatcher();
+            Locator.Use(dispatcher, logger);
+            var subscriber = new TextSubscriber();
+            var progressEvent = new EventAggregator().GetEvent<TextProgressEvent>();
+            progressEvent.Subscribe(subscriber.OnProgress, true);
+            var args = new AsyncServiceProgressArgs(10, new ServiceHandle());
+            // Taken after subscribing, which is logged and must not count against publishing.
+            var entriesBefore = logger.Entries.Count();
+
+            // Published on the test thread, so no delivery needs the dispatcher.
+            for (var i = 0; i < BurstSize; i++)
+            {
+                progressEvent.Publish(args);
+            }
+
+            Assert.Equal(entriesBefore, logger.Entries.Count());
+            Assert.Equal(0, dispatcher.BeginInvokeCalls);
         }
     }
 }
